Running the same decoration assignment more than once applies the whole batch again. Every award goes back into its recipient's decorations and the player's Caesar and Troop opinions rise a second time, so a repeated run, or a retry after a failure, inflates progress nobody earned. Each pending decoration should take effect at most once per assignment. A repeated run should still report every award applied so far, and should attempt only those not yet applied, such as ones whose recipient was missing. The batch is fixed when it first runs; decorations queued afterwards are not picked up.

AssignDecorations does two jobs at once: it changes game state and it builds the rows to present. The state changes are cumulative. AddDecoration puts an award into a DecorationCase, and ModifyXp moves the Caesar and Troop opinions by an amount. Nothing in the model remembers that this has happened. The rows live in a local list that starts empty on every call, and both loops read decorationsToAssign, which the method never alters. A second call therefore finds exactly the same work and does all of it again.

Take a batch with two entries: id 7 is the player, with a decoration worth OpinionCaesar 5 and OpinionTroop 3, and id 9 is a century member, with a decoration worth OpinionCaesarSubordinate 2. The first call gives Caesar 5 + 2 = 7 xp and Troop 3, and returns two rows. A second call today gives the same again, so the totals become 14 and 6, while the two rows it returns still claim the single amounts. With the new lines the second call finds nothing left to apply, the totals stay at 7 and 3, and the same two rows come back.

The controller takes the result of this method straight into a local collection, so from the outside it looks like a query. That makes a repeat an easy mistake, for instance when a screen is shown again. I do not know that the controller repeats the call today. Still, the guarantee belongs in the model, because the model is what holds the batch and what causes the effects; a guard in one caller protects only that caller.

The smallest answer is a flag, or returning the stored rows as soon as they exist. I reject it because it treats the batch as all or nothing. If a call throws halfway, a flag set at the start loses the remaining awards, and a flag set at the end allows the first ones to be applied twice. It also ends any chance for an award whose recipient could not be resolved the first time, which a repeated call does attempt today. So I track progress per decoration: unassignedDecorations holds what is left, and presentations becomes a field holding the rows earned so far.

The batch is copied from decorationsToAssign on the first call and not in the constructor. Today the collection is read when the method runs, so a caller may construct the model first and finish filling the collection afterwards, and that has to keep working. The consequence is that entries put into the collection after the first call are ignored, where today a second call would include them. I accept that, since the model stands for one batch, and a new batch can have its own model. The copy also means the caller's collection is never altered by this bookkeeping.

Taking entries out while looping needs care. Distinct is lazy, so walking it over unassignedDecorations while the inner loop removes from that list would throw as soon as the enumeration moves on. Finishing the ids with ToList before the outer loop starts avoids that. The inner loop becomes a search for the next entry with the current characterId, and it ends when FindIndex returns -1. Each completed pass removes one entry, so it terminates.

I remove by index and not with List.Remove on the entry. Remove depends on how DecorationAssignmentPending defines equality, which I would rather not rely on. Two identical awards for the same person are legitimate and must both count: ids 7, 7, 9 still give two passes for 7 and one for 9, hence three rows. Searching from the front also preserves the batch order within a recipient, and rows remain grouped by recipient as they are now.

The moment an entry counts as used matters for failures. At present AddDecoration runs before either opinion value is read, so an entry with a null Decoration, assuming the type allows one, reaches the case before the method fails on the missing object. I read the decoration and both gains first, then take the entry out, then apply the three effects. If reading fails, nothing about that entry has changed and it stays pending. A retry after such a failure does not touch awards that were already applied.

A failure inside AddDecoration or ModifyXp is different. The entry is already gone by then, so a retry skips it, and no row is recorded for it because the row is added last. The opposite choice would risk granting it twice. Without a way to undo a partial award, at most once is the promise I can keep, and the comments say so. The same order means that if an opinion change ever led back into this method, the entry in progress would not be picked up again.

Entries leave the list only in the inner loop, so anything passed over for want of a recipient remains for the next call. If that person can be resolved by then, the award is applied and its row goes to the end of the report, after the earlier rows. The method returns a copy of presentations, because today every call hands out its own list, and a caller holding an earlier result should not see it grow later.

A test should call the method twice on the two-entry batch and check opinion totals of 7 and 3, one decoration per case, and two equal rows in each result. Further cases worth pinning are two identical entries for one id both being applied, an unknown id that becomes resolvable between calls and is then granted once, and a batch that fails on its second entry and is retried without raising the first recipient's gains again. The first call on an ordinary batch should give the same rows and the same order as now.

@@ -2,7 +2,10 @@
  * Applies a batch of pending decorations and reports the results. AssignDecorations takes each
  * distinct character id and resolves it to either the player or a member of the current century.
  * It adds every decoration pending for that id to the character's DecorationCase and raises the
- * player's opinions. It returns one presentation row per applied decoration. Player and century
+ * player's opinions. It returns one presentation row per applied decoration. Each decoration is
+ * applied at most once by a model: a repeated call returns the rows of the earlier calls again
+ * and only attempts decorations that were not applied before, for example because their
+ * recipient was not found. Player and century
  * are read through the shared EntityAccessor, so both must already exist when it runs.
  */
 using Vellezo.Cent.CharacterSuperstructure.Entities;
@@ -26,17 +29,28 @@
         private EntityAccessor entityAccessor;
         private IReadOnlyCollection<DecorationAssignmentPending> decorationsToAssign;
 
+        // The part of the batch that has not been applied yet. It is copied from
+        // decorationsToAssign by the first call of AssignDecorations and is null until then.
+        private List<DecorationAssignmentPending> unassignedDecorations;
+
+        // One row per decoration applied so far, over all calls, in the order of application.
+        private readonly List<DecorationAssignmentPresentation> presentations = new List<DecorationAssignmentPresentation>();
+
         public IReadOnlyCollection<DecorationAssignmentPresentation> AssignDecorations()
         {
-            List<DecorationAssignmentPresentation> presentations = new List<DecorationAssignmentPresentation>();
+            // The batch is copied on the first call only. Later calls continue with what is left of
+            // it, so a decoration that was already applied cannot be applied again.
+            if (unassignedDecorations == null)
+                unassignedDecorations = new List<DecorationAssignmentPending>(decorationsToAssign);
 
             PlayerAccessor playerAccessor = entityAccessor.GetPlayerAccessor();
             CenturyAccessor centuryAccessor = entityAccessor.GetCenturyAccessor();
 
             // Distinct means each recipient is looked up once, and the inner loop then applies all
             // of that recipient's decorations. Example: pending ids 7, 7, 9 give two outer passes;
-            // id 7 produces two rows and id 9 produces one.
-            foreach (long characterId in decorationsToAssign.Select(dta => dta.CharacterId).Distinct())
+            // id 7 produces two rows and id 9 produces one. ToList is needed because the inner loop
+            // removes entries from unassignedDecorations while this loop is still running.
+            foreach (long characterId in unassignedDecorations.Select(dta => dta.CharacterId).Distinct().ToList())
             {
                 string characterName;
                 DecorationCase decorationCase;
@@ -63,10 +77,12 @@
                 }
 
 
-                foreach (DecorationAssignmentPending decorationToAssign in decorationsToAssign.Where(dta => dta.CharacterId == characterId))
+                // Takes this recipient's entries one by one, in batch order. Entries are removed by
+                // index, so two identical decorations for the same recipient both count.
+                int nextIndex;
+                while ((nextIndex = unassignedDecorations.FindIndex(dta => dta.CharacterId == characterId)) >= 0)
                 {
-                    Decoration decoration = decorationToAssign.Decoration;
-                    decorationCase.AddDecoration(decoration);
+                    Decoration decoration = unassignedDecorations[nextIndex].Decoration;
 
                     // Opinion gains always go to the player's opinions, whoever wins the
                     // decoration. Example: a decoration with OpinionCaesar 5 and
@@ -77,14 +93,22 @@
                         opinionCaesarGain = decoration.OpinionCaesar;
                     else
                         opinionCaesarGain = decoration.OpinionCaesarSubordinate;
-                    ((ILevelableWrapper)playerAccessor.GetOpinions().Caesar).ModifyXp(opinionCaesarGain);
 
                     // Troop opinion changes only for the player's own decorations, so rows for
                     // subordinates report a Troop gain of 0.
                     int opinionTroopGain = 0;
+                    if (playerIsRecipient)
+                        opinionTroopGain = decoration.OpinionTroop;
+
+                    // The entry is removed after its values are read and before anything is changed.
+                    // If reading fails, the entry stays unassigned and has had no effect. If one of
+                    // the changes below fails, a repeated call does not apply the entry twice.
+                    unassignedDecorations.RemoveAt(nextIndex);
+
+                    decorationCase.AddDecoration(decoration);
+                    ((ILevelableWrapper)playerAccessor.GetOpinions().Caesar).ModifyXp(opinionCaesarGain);
                     if (playerIsRecipient) {
-                        opinionTroopGain = decoration.OpinionTroop;
-                        ((ILevelableWrapper)playerAccessor.GetOpinions().Troop).ModifyXp(decoration.OpinionTroop);
+                        ((ILevelableWrapper)playerAccessor.GetOpinions().Troop).ModifyXp(opinionTroopGain);
                     
                     }
 
@@ -95,7 +119,8 @@
                 }
             }
 
-            return presentations;
+            // A copy, so that a later call does not change a result that was already handed out.
+            return new List<DecorationAssignmentPresentation>(presentations);
         }
     }
 }
